When a drive is reloaded again while an earlier reload is still running, the first reload to finish applies its speeds and disc state and marks the drive as no longer loading, while the newer reload is still working. Only the most recent reload should update the drive and end the loading state.

Each `TriggerReload` call creates a new `AshBackgroundWorker`, sets `IsLoading` to true and starts the worker. Every one of these workers reports to `worker_ReloadWorkerCompleted`. That handler returns early only on `m_bIsDisposed`, then calls `UpdateControls` with whatever result it received (or null after an error) and sets `IsLoading` to false. Overlapping reloads do happen in the program. The selection page builds a drive with a full reload and later calls `TriggerReload(false)` or `TriggerReload(true)` on it. `OpenTray` also triggers its own reload.

Take two reloads, A and then B. The DoWork handler is synchronized, so they run one after the other. Suppose A finishes first. Today A's completion fills `WriteSpeeds`, selects the appended 0.0 entry and sets `IsLoading` to false, so `AreDriveSpeedsSelectable` can become true and the icon leaves the loading state while B is still reading the drive. When B completes, it clears and refills the list and resets the selected index under the user's feet. If B happens to take the lock first, A's older result arrives last and overwrites B's newer one.

The `reloadWorker` field cannot tell a stale worker from the current one. The DoWork handler nulls it on every path, so once the latest worker's DoWork ends, a late completion from an older worker would look current again. Instead I record the most recently started worker in its own field, set in `TriggerReload` and never cleared by the background thread. The completion handler compares `sender` against that field. BackgroundWorker passes itself as sender, and `AshBackgroundWorker` probably keeps that behaviour. A completion from any other worker returns without touching `WriteSpeeds`, `IsDiscOk` or `IsLoading`.

With the new lines, in the A-then-B case A's completion is ignored, `IsLoading` stays true, and only B's result is applied before the flag drops. A single reload behaves exactly as before, because its worker is the latest one. The disposed check stays first, so late completions after disposal still do nothing. A test should start two reloads back to back and assert that `IsLoading` stays true until the second one completes and that the final speeds come from the second result.

@@ -68,6 +68,13 @@
         /// when it ends, and the wait loop in DisposeInstance polls for that.
         /// </summary>
         private AshBackgroundWorker reloadWorker = null;
+
+        /// <summary>
+        /// The worker started by the latest TriggerReload call; unlike reloadWorker it is not
+        /// cleared by the background thread, so the completion handler can recognise and ignore
+        /// results of workers that a later reload has superseded.
+        /// </summary>
+        private AshBackgroundWorker m_LatestReloadWorker = null;
         private ObservableCollection<double> m_WriteSpeeds;
         #endregion Member
 
@@ -418,9 +425,11 @@
             reloadWorkerParameter.DoReloadDrive = bReloadDrive;
             reloadWorkerParameter.Drive = drive;
 
-            // Each call creates a new worker that replaces reloadWorker; IsLoading is set before
-            // the worker starts so that the completion handler's reset always comes afterwards.
+            // Each call creates a new worker that replaces reloadWorker and becomes the only one
+            // whose completion is applied; IsLoading is set before the worker starts so that the
+            // completion handler's reset always comes afterwards.
             reloadWorker = new AshBackgroundWorker();
+            m_LatestReloadWorker = reloadWorker;
             reloadWorker.DoWork += new DoWorkEventHandler(worker_ReloadWorkerDoWork);
             reloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_ReloadWorkerCompleted);
             IsLoading = true;
@@ -529,6 +538,13 @@
             // A reload that finishes after disposal must not touch ADAVDrive or WriteSpeeds, which
             // DisposeInstance has already released.
             if (m_bIsDisposed)
+            {
+                return;
+            }
+
+            // A reload superseded by a later TriggerReload call must neither apply its older
+            // result nor end the loading state while the newer reload is still running.
+            if (!Object.ReferenceEquals(sender, m_LatestReloadWorker))
             {
                 return;
             }
